The list editor tests never rename anything that is allowed to be renamed. The only rename covered is the refused one on the seeded "User" role. No test shows that a saved role or accounting item takes a new name on the server and loses its old one. No test shows that such a rename keeps the role's features or the item's active state. Deletion is only ever tried on a single entry. The tests should also prove that a rename succeeds end to end, and that several selected roles can be deleted with one command.

The first roles test creates a role, trims its features down to CadClient, saves it, selects all features, saves again and deletes it. The second roles test covers two failures. An empty name blocks the save, and the server refuses to rename "User", which the reset then undoes. The accounting item tests cover creation, the password flow, deactivating the last active item and deletion. They also cover the refused save of a password-less item on field 2. The groups test covers the mapping.

Two everyday editor operations are never shown to work. The first is a rename that the server accepts. The refused rename in the second test proves only the negative path. A rename that silently duplicated the role, or dropped its features, would pass every current check. The second is deleting more than one selection at a time. Every delete sets BindableSelectedEntries to an array of exactly one entry, so a command that deleted only the first selected entry would also pass.

The roles editor is my starting point. A new role must go through the full creation dance before it can be renamed. That means CreateNewEntryCommand, the checks on the initial feature count and AllowRename, DeselectAllFeaturesCommand, adding CadClient, saving and waiting until a non-new entry with the name is listed. The first test already does exactly that, inline. Copying the sequence into a second test, once per role, would repeat it three times. So I pull it into a private static helper that takes only the name. It reads RolesViewModelStatic itself. That spares me a parameter whose view model type this file never names; every existing use goes through var.

The helper keeps every assertion the inline code makes today. These are the count of AvailableFeatures plus one, AllowRename being true, and only "Activated" being left after the deselect. The comments move along with them. The first test then shrinks to a name and one awaited call. Its later checks stay where they are: IsActive, the CadClient intersection, select all, and the delete. Nothing is loosened. The same checks now also run for every role the new test creates.

The new roles test creates two roles with unique "Lists role" names. It asserts that the controller holds exactly two roles carrying either name. It then looks up the first entry. It asserts that the entry's Original allows renaming, which is the counterpart of the "User" check in the second test. It gives the entry a fresh unique name and asserts IsEdited before it saves.

Waiting needs care. A condition that only looks for the new name could be met by a server that adds a copy and keeps the old role. So the Until requires both that AvailableRoles contains the new name and that no role still carries the old one. Once that holds, a Single lookup on the new name proves no duplicate under the new name either.

On that role I assert IsActive. I also assert that intersecting its feature keys with the offered keys still yields exactly CadClient. That pins down that a rename does not reset the features to the defaults a new role gets.

The editor list is a separate concern. It probably reloads after the controller reports the change, so I wait on the editor too. I wait until an entry with the new name is listed and no longer edited. Then I assert that no entry still carries the old name. I look entries up again by name instead of holding the old reference, as the first test does after each save.

For the multi-delete, I collect the entries with the renamed name and with the second name into an array. I assert that its length is 2 before assigning it to BindableSelectedEntries. That way a failed lookup shows up as a clear count mismatch, not as a delete that does nothing. After DeleteEntriesCommand, the Until requires both names to be gone from the controller and from the editor. Take the selection [renamed, second]. A delete command that handled only the first selected entry would leave second in AvailableRoles, and the wait would never complete. Today no test can tell the two behaviours apart.

For accounting items I write a parallel rename test on field 1, inside the same try/finally pattern. The locator-made view model is cleared and disposed even when an assertion fails. Field 1 is the right choice. The existing field 1 test saves a new item without touching the password and succeeds, so no password is needed there. Field 2 would refuse the save, as the password-less test shows.

After creating and saving the item, I rename the saved entry and assert IsEdited. I also assert that PasswordSet stays null. The existing comment says PasswordSet stays null until a password is entered, so a rename must not flip it. The wait condition is the same two-sided one as for roles: the new name present in container.Items and the old name absent. I then assert that the renamed item is still active. A rename that recreated the item or reset its flags would show up here.

The editor is again awaited until a non-edited entry carries the new name, and the old name must be gone from EditorEntries. Finally the item is selected by its new name and deleted. The wait requires both the field's items and the editor list to lose the name, matching the existing delete checks.

I am leaving ResetEntriesCommand and ToggleActivationCommand out of the accounting rename test. The first is only ever called on the roles view model, and the rename path needs neither. I am also not adding a duplicate-name case, because nothing in these tests says how the server answers one. A test asserting a guess would be worse than none. The header comment at the top describes what the tests cover. It gains a sentence saying that accepted renames are checked for both roles and accounting items, and that two roles are deleted in one go.

Names still use UniqueName, so the "Lists role", "Renamed role" and "Renamed item" prefixes cannot collide with entries from other tests on the shared kernel. Like the existing roles test, the new roles test does not restore anything afterwards. The roles it creates are deleted as its final step, so a passing run leaves the shared state as it found it.

@@ -5,7 +5,9 @@
  * logged-on kernel, so the role and group view models are the static ones that other tests touch
  * too, while accounting item view models are made per test and cleared and disposed in finally.
  * Names get a random suffix so that entries from other tests are not matched, and the group test
- * puts the mapping it changes back.
+ * puts the mapping it changes back. Besides the refused rename of the seeded "User" role, renames
+ * the server accepts are checked for roles and accounting items (new name listed, old one gone,
+ * state kept), and two roles are deleted with one command.
  */
 using System;
 using System.ComponentModel;
@@ -37,20 +39,13 @@
         /// </summary>
         private static string UniqueName( string prefix ) => prefix + " " + Guid.NewGuid().ToString( "N" ).Substring( 0, 6 );
 
-        [Fact]
-        public async Task RolesJob_CreateWithFeatures_ChangeFeatures_Delete()
+        /// <summary>
+        /// Creates a role with the given name through the static roles view model, leaves CadClient as
+        /// its only offered feature, saves it and waits until the saved entry is listed.
+        /// </summary>
+        private static async Task CreateRoleWithCadClientAsync( string name )
         {
             var vm = LantavoTrackViewModelLocator.RolesViewModelStatic;
-            // The list leaves the service technician out; only reassignable, active features are offered.
-            Assert.Contains( vm.EditorEntries, e => e.Item.DisplayName == "Administrator" );
-            Assert.DoesNotContain( vm.EditorEntries, e => e.Item.DisplayName == "ServiceTechnician" );
-            // The offered features are exactly the controller's reassignable, active ones; both
-            // sides are compared as sorted keys, so their order does not matter.
-            Assert.Equal( _controller.AvailableFeatures.Where( f => f.IsReassignable && f.IsActive ).Select( f => f.Key ).OrderBy( k => k ),
-                vm.AvailableFeatures.Select( f => f.Key ).OrderBy( k => k ) );
-            Assert.DoesNotContain( vm.AvailableFeatures, f => f.Key == "Activated" );
-
-            var name = UniqueName( "Lists role" );
             vm.CreateNewEntryCommand.Execute( null );
             var entry = vm.EditorEntries.Last( e => e.IsNew );
             // A new role starts with every offered feature and "Activated".
@@ -66,6 +61,23 @@
             // Saving runs against the server; the role counts as saved once an entry that is no
             // longer new carries its name.
             await Until( () => vm.EditorEntries.Any( e => !e.IsNew && e.Item.DisplayName == name ) );
+        }
+
+        [Fact]
+        public async Task RolesJob_CreateWithFeatures_ChangeFeatures_Delete()
+        {
+            var vm = LantavoTrackViewModelLocator.RolesViewModelStatic;
+            // The list leaves the service technician out; only reassignable, active features are offered.
+            Assert.Contains( vm.EditorEntries, e => e.Item.DisplayName == "Administrator" );
+            Assert.DoesNotContain( vm.EditorEntries, e => e.Item.DisplayName == "ServiceTechnician" );
+            // The offered features are exactly the controller's reassignable, active ones; both
+            // sides are compared as sorted keys, so their order does not matter.
+            Assert.Equal( _controller.AvailableFeatures.Where( f => f.IsReassignable && f.IsActive ).Select( f => f.Key ).OrderBy( k => k ),
+                vm.AvailableFeatures.Select( f => f.Key ).OrderBy( k => k ) );
+            Assert.DoesNotContain( vm.AvailableFeatures, f => f.Key == "Activated" );
+
+            var name = UniqueName( "Lists role" );
+            await CreateRoleWithCadClientAsync( name );
             var role = _controller.AvailableRoles.Single( r => r.DisplayName == name );
             Assert.True( role.IsActive );
             // Intersecting with the offered keys leaves Activated out, so CadClient must be the
@@ -89,6 +101,44 @@
             // The delete is complete only when both the controller and the editor list no longer
             // have the name.
             await Until( () => _controller.AvailableRoles.All( r => r.DisplayName != name ) && vm.EditorEntries.All( e => e.Item.DisplayName != name ) );
+        }
+
+        [Fact]
+        public async Task RolesJob_RenameSavedRole_DeleteTwoRolesAtOnce()
+        {
+            var vm = LantavoTrackViewModelLocator.RolesViewModelStatic;
+            var first = UniqueName( "Lists role" );
+            var second = UniqueName( "Lists role" );
+            await CreateRoleWithCadClientAsync( first );
+            await CreateRoleWithCadClientAsync( second );
+            Assert.Equal( 2, _controller.AvailableRoles.Count( r => r.DisplayName == first || r.DisplayName == second ) );
+
+            // Unlike the seeded "User" role, a role made in the editor may be renamed once saved.
+            var renamed = UniqueName( "Renamed role" );
+            var entry = vm.EditorEntries.Single( e => e.Item.DisplayName == first );
+            Assert.True( entry.Original.AllowRename );
+            entry.Item.DisplayName = renamed;
+            Assert.True( entry.IsEdited );
+            vm.SaveEntriesActivatedCommand.Execute( null );
+            // Done once the server lists the new name and no role carries the old one, so a copy
+            // under the new name next to the old role does not count.
+            await Until( () => _controller.AvailableRoles.Any( r => r.DisplayName == renamed ) && _controller.AvailableRoles.All( r => r.DisplayName != first ) );
+            var role = _controller.AvailableRoles.Single( r => r.DisplayName == renamed );
+            // The rename keeps the role active and CadClient as its only offered feature.
+            Assert.True( role.IsActive );
+            Assert.Equal( new[] { "CadClient" }, role.Features.Select( f => f.Key ).Intersect( vm.AvailableFeatures.Select( f => f.Key ) ) );
+            // The editor lists the role under the new name, no longer as an edit, and drops the old name.
+            await Until( () => vm.EditorEntries.Any( e => !e.IsEdited && e.Item.DisplayName == renamed ) );
+            Assert.DoesNotContain( vm.EditorEntries, e => e.Item.DisplayName == first );
+
+            // Both roles are selected and deleted with one command.
+            var both = vm.EditorEntries.Where( e => e.Item.DisplayName == renamed || e.Item.DisplayName == second ).ToArray();
+            Assert.Equal( 2, both.Length );
+            vm.BindableSelectedEntries = both;
+            vm.DeleteEntriesCommand.Execute( null );
+            // Complete only when neither name is left in the controller or in the editor list.
+            await Until( () => _controller.AvailableRoles.All( r => r.DisplayName != renamed && r.DisplayName != second )
+                && vm.EditorEntries.All( e => e.Item.DisplayName != renamed && e.Item.DisplayName != second ) );
         }
 
         [Fact]
@@ -237,6 +287,44 @@
         }
 
         [Fact]
+        public async Task AccountingItemsJob_RenameSavedItem_KeepsItActive()
+        {
+            // Field 1 saves new items without a password, so only the rename is under test here.
+            var container = _controller.AccountingFields.Single( f => f.TagId == 1 );
+            var vm = LantavoTrackViewModelLocator.CreateAccountingItemsViewModel( container );
+            try
+            {
+                var name = UniqueName( "Lists item" );
+                vm.CreateNewEntryCommand.Execute( null );
+                vm.EditorEntries.Single( e => e.IsNew ).Item.DisplayName = name;
+                vm.SaveEntriesActivatedCommand.Execute( null );
+                await Until( () => vm.EditorEntries.Any( e => !e.IsNew && e.Item.DisplayName == name ) );
+
+                var renamed = UniqueName( "Renamed item" );
+                var saved = vm.EditorEntries.Single( e => e.Item.DisplayName == name );
+                saved.Item.DisplayName = renamed;
+                Assert.True( saved.IsEdited );
+                // A rename enters no password, so the flag stays null.
+                Assert.Null( saved.PasswordSet );
+                vm.SaveEntriesActivatedCommand.Execute( null );
+                // Done once the field lists the new name and no item carries the old one.
+                await Until( () => container.Items.Any( x => x.DisplayName == renamed ) && container.Items.All( x => x.DisplayName != name ) );
+                Assert.True( container.Items.Single( x => x.DisplayName == renamed ).IsActive );
+                await Until( () => vm.EditorEntries.Any( e => !e.IsEdited && e.Item.DisplayName == renamed ) );
+                Assert.DoesNotContain( vm.EditorEntries, e => e.Item.DisplayName == name );
+
+                vm.BindableSelectedEntries = vm.EditorEntries.Where( e => e.Item.DisplayName == renamed ).ToArray();
+                vm.DeleteEntriesCommand.Execute( null );
+                await Until( () => container.Items.All( x => x.DisplayName != renamed ) && vm.EditorEntries.All( e => e.Item.DisplayName != renamed ) );
+            }
+            finally
+            {
+                LantavoTrackViewModelLocator.ClearAccountingItemsViewModel( vm );
+                vm.Dispose();
+            }
+        }
+
+        [Fact]
         public async Task GroupsJob_AssignARoleToAGroup_SaveKeepsTheOtherGroupsEvenWithAHiddenRole()
         {
             var vm = LantavoTrackViewModelLocator.GroupsViewModelStatic;
